On the maintenance report pages, hooking up control events and collecting the page's controls interfere with each other. Hooking up empties the collected list. Doing it twice makes every focus and validation handler run twice, and tearing the layout down leaves some controls still hooked. Collecting twice lists controls twice, which breaks panel initialization.

Both steps should be repeatable and work in either order: each control hooked once, listed once, and every hooked control released when the layout is destroyed. Hooking up should no longer touch the collected list. Which controls each step covers, and their order, must stay the same.

The page has two walks over its control tree. BindEventHanders subscribes the page to GotFocus, Enter and Validated, and PopulateSketchViewControlsList fills SketchviewControls. Each is a recursive method with its own copy of the same container type test, and they are coupled through SketchviewControls in a way neither signature suggests. I want binding and collecting to be separate steps that can each be repeated safely.

The first trouble is the SketchviewControls.Clear() at the top of BindEventHanders. The method never puts anything into that list, yet it empties it on entry, and again for every container it descends into. A page that collects first and binds second ends up with an empty list. UnbindEventHandlers then has nothing to walk, so not one of the handlers just attached is ever taken off.

The second trouble is that the subscriptions are unconditional. Take a group box holding one report control and call BindEventHanders on the page twice. Under the present lines the control carries two subscriptions per event, so a single Validated runs OnSketchviewControl_Validated twice, which probably means the same value goes to the service twice. UnbindEventHandlers removes one subscription per listed control, so one of the two survives the teardown.

The third trouble is a mismatch in coverage. Binding descends into flowLayoutPanelSymmetric and flowLayoutPanelCustom, while collecting skips both. Unbinding walks the collected list, so a control inside either panel gets its handlers and, through this path, never loses them. If the page binds again for a new layout, that control gains another set each time.

Collecting has its own version of the repeat problem, because it appends without looking. Two calls for a page with controls A and B give A, B, A, B, and the comment there already says that InitializePanel then fails on a duplicate Id. Today the Clear in the binding method happens to hide this for a page that always binds immediately before collecting. I know that MntReport2 uses both calls, whereas MntReport1 calls the collecting method on its Controls, so relying on that side effect is fragile.

The root cause is that SketchviewControls is asked to mean two things: which controls take part in the exchange of values, and which controls the page is subscribed to. Those sets really differ, by exactly the contents of the two skipped panels. So I give subscriptions their own record, a private HashSet named boundControls. HashSet.Add reports whether the element was new, which is precisely the question binding has to ask before it subscribes.

A smaller remedy would be to write a -= before each += in the binding method. That cures the doubling but not the leftover handlers in the two panels, because unbinding still would not know about them. Another would be to make binding skip those panels as collecting does. That changes which controls receive handlers, and a derived page may depend on it, so I keep the coverage as it is and fix the release instead.

Unbinding could walk boundControls alone, but I do not want that. The handlers are protected, so a derived page may attach them itself to controls it has collected, and today UnbindEventHandlers takes those off as well. Walking the union of boundControls and SketchviewControls keeps that behaviour. Union yields each control once, and removing a handler that is not attached does nothing. Afterwards boundControls is cleared, so a later bind subscribes afresh. The null check on SketchviewControls can go, since DestroyLayout calls Clear on the same property straight after unbinding without any check.

For the walk itself I write one private iterator, FindReportControls, with a flag saying whether the two special panels are entered. Binding passes true and collecting passes false. The type comparison stays exact, as in both present copies, so a subclass of Panel is still not searched. Report controls are yielded as they are met, depth first, which is the order the recursive collecting method appends them in now. The iterator is lazy, but neither caller adds or removes child controls while looping, so enumerating the live ControlCollection is as safe as before.

With the same group box example, two calls to BindEventHanders now leave one subscription per event: the second Add returns false and nothing is attached. One Validated runs the handler once, and unbinding leaves none. For a control inside flowLayoutPanelCustom, binding attaches once and unbinding finds it through boundControls, although it is still absent from SketchviewControls. Collecting A and B twice gives A, B.

Removing the Clear is the one thing a derived page could notice in the list itself. For a page that binds and then collects on every build, the list ends up with the same controls in the same order, because controls already present are skipped. The difference would show only if a page took controls out of its tree between two builds without destroying the layout; the old entry would then remain until DestroyLayout empties the list. I consider that acceptable, but it is worth checking that no page swaps its controls this way.

There is also the question of where pages call the binding method. If one binds only in its constructor, its collected controls already lose their handlers at the first DestroyLayout and do not get them back on a rebuild. That remains so, and it now holds for the controls in the two special panels too. It still has to be checked that pages bind as part of building the layout.

Both protected method names, the odd spelling of BindEventHanders included, keep their signatures, so derived pages compile untouched. DestroyLayout needs no new call. Only its comment changes, because unbinding still has to precede the clearing of SketchviewControls but now walks more than that list. SketchviewControls also gets a summary saying what it holds, since confusion over that is where the trouble starts.

A test needs a small derived page exposing the protected methods, with one control in a plain group box and one in a panel named flowLayoutPanelCustom. It should pin down that binding twice runs a handler once per event, that collecting twice lists the first control once and never the second, and that collecting before binding leaves the list intact. It should also check that after DestroyLayout on a built page neither control reaches the handlers, and that binding again afterwards restores exactly one subscription each.

@@ -23,6 +23,10 @@
     /// </summary>
     public class MntReportBasePage : SketchViewBase
     {
+        /// <summary>
+        /// Controls that take part in the exchange of values with the service. Each control is
+        /// listed once. Event subscriptions are tracked separately in boundControls.
+        /// </summary>
         public Collection<MntReportUserControl> SketchviewControls { get; private set; }
 
         /// <summary>
@@ -41,6 +45,11 @@
         /// Maps id of the control to the control's instance.
         /// </summary>
         protected Dictionary<string, MntReportUserControl> userControls;
+
+        /// <summary>
+        /// Controls whose events are currently subscribed to by BindEventHanders.
+        /// </summary>
+        private readonly HashSet<MntReportUserControl> boundControls = new HashSet<MntReportUserControl>();
 
         /// <summary>
         /// Data structure for the page containing the values for start sketch.
@@ -101,7 +110,7 @@
             if (_layoutBuilt)
             {
                 // Handlers are removed before SketchviewControls is cleared, because unbinding
-                // walks that list.
+                // walks that list as well as the controls bound by BindEventHanders.
                 UnbindEventHandlers();
                 SketchviewControls.Clear();
                 controlsInfo.Clear();
@@ -193,55 +202,40 @@
             hmiPresenter.SetInfo("Initialize", controlsInfo);
         }
 
+        /// <summary>
+        /// Subscribes to the events of all report controls found in the given controls.
+        /// Can be called repeatedly, and before or after PopulateSketchViewControlsList.
+        /// </summary>
+        /// <param name="controls">The controls to search.</param>
         protected void BindEventHanders(Control.ControlCollection controls)
         {
-            // Clears the list that UnbindEventHandlers walks. Only controls still in
-            // SketchviewControls at unbind time are unsubscribed.
-            SketchviewControls.Clear();
-            foreach (Control control in controls)
-            {
-                var mntUc = control as MntReportUserControl;
-                if (mntUc != null)
-                {
-                    // Each call adds another subscription, so binding twice makes every handler
-                    // run twice.
-                    mntUc.GotFocus += OnSketchviewControl_GotFocus;
-                    mntUc.Enter += OnSketchviewControl_Enter;
-                    mntUc.Validated += OnSketchviewControl_Validated;
-                }
-                else
-                {
-                    var controlType = control.GetType();
-                    // Types are compared exactly, so subclasses of these containers are not
-                    // searched.
-                    if (controlType == typeof(GroupBox) ||
-                        controlType == typeof(TableLayoutPanel) ||
-                        controlType == typeof(FlowLayoutPanel) ||
-                        controlType == typeof(CustomFlowLayoutPanel) ||
-                        controlType == typeof(Panel) || 
-                        controlType == typeof(CurvedPanel))
-                    {
-                        // Unlike PopulateSketchViewControlsList, this also descends into
-                        // flowLayoutPanelSymmetric and flowLayoutPanelCustom. Controls there get
-                        // handlers, but the handlers do nothing because their Id is not in
-                        // controlsInfo.
-                        BindEventHanders(control.Controls);
-                    }
+            // Unlike PopulateSketchViewControlsList, this also covers the controls inside
+            // flowLayoutPanelSymmetric and flowLayoutPanelCustom.
+            foreach (var control in FindReportControls(controls, true))
+            {
+                // Add returns false for a control that is already bound, so no handler is
+                // subscribed twice.
+                if (boundControls.Add(control))
+                {
+                    control.GotFocus += OnSketchviewControl_GotFocus;
+                    control.Enter += OnSketchviewControl_Enter;
+                    control.Validated += OnSketchviewControl_Validated;
                 }
             }
         }
 
         void UnbindEventHandlers()
         {
-            if (SketchviewControls != null)
-            {
-                foreach (var control in SketchviewControls)
-                {
-                    control.GotFocus -= OnSketchviewControl_GotFocus;
-                    control.Enter -= OnSketchviewControl_Enter;
-                    control.Validated -= OnSketchviewControl_Validated;
-                }
-            }
+            // Collected controls are included because a derived page may have attached the
+            // protected handlers to them itself. Removing a missing handler does nothing.
+            foreach (var control in boundControls.Union(SketchviewControls))
+            {
+                control.GotFocus -= OnSketchviewControl_GotFocus;
+                control.Enter -= OnSketchviewControl_Enter;
+                control.Validated -= OnSketchviewControl_Validated;
+            }
+
+            boundControls.Clear();
         }
 
         /// <summary>
@@ -456,35 +450,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the report controls found in the given controls to SketchviewControls.
+        /// Can be called repeatedly, and before or after BindEventHanders.
+        /// </summary>
+        /// <param name="controls">The controls to search.</param>
         protected void PopulateSketchViewControlsList(Control.ControlCollection controls)
         {
-            foreach (Control control in controls)
-            {
-                var mntUc = control as MntReportUserControl;
-                if (mntUc != null)
-                {
-                    // Entries are appended without clearing first. Calling this twice duplicates
-                    // controls, and InitializePanel would then fail on a duplicate Id.
-                    SketchviewControls.Add(mntUc);
-                }
-                else
-                {
-                    var controlType = control.GetType();
-                    if (controlType == typeof(GroupBox) ||
-                        controlType == typeof(TableLayoutPanel) ||
-                        controlType == typeof(CurvedPanel) ||
-                        controlType == typeof(FlowLayoutPanel) ||
-                        controlType == typeof(CustomFlowLayoutPanel) ||
-                        controlType == typeof(Panel))
-                    {
-                        // Controls inside these two panels are never collected, so they get no
-                        // controlsInfo entry and are left out of Initialize and value updates.
-                        if (control.Name != "flowLayoutPanelSymmetric"
-                        && control.Name != "flowLayoutPanelCustom")
-                        {
-                            PopulateSketchViewControlsList(control.Controls);
-                        }
-                    }
+            foreach (var control in FindReportControls(controls, false))
+            {
+                // InitializePanel would fail on a duplicate Id, so a control is listed only once.
+                if (!SketchviewControls.Contains(control))
+                {
+                    SketchviewControls.Add(control);
                 }
             }
         }
@@ -576,6 +554,49 @@
             return date;
         }
         
+        /// <summary>
+        /// Finds the report controls in the given controls and in the containers nested in them.
+        /// </summary>
+        /// <param name="controls">The controls to search.</param>
+        /// <param name="includeUncollectedPanels">
+        /// Whether flowLayoutPanelSymmetric and flowLayoutPanelCustom are searched too. Controls
+        /// inside them are never collected, so they are left out of Initialize and value updates.
+        /// </param>
+        /// <returns>The report controls in the order in which they are found.</returns>
+        private static IEnumerable<MntReportUserControl> FindReportControls(
+            Control.ControlCollection controls, bool includeUncollectedPanels)
+        {
+            foreach (Control control in controls)
+            {
+                var mntUc = control as MntReportUserControl;
+                if (mntUc != null)
+                {
+                    yield return mntUc;
+                }
+                else if (IsSearchedContainer(control) &&
+                    (includeUncollectedPanels ||
+                     (control.Name != "flowLayoutPanelSymmetric" && control.Name != "flowLayoutPanelCustom")))
+                {
+                    foreach (var nestedControl in FindReportControls(control.Controls, includeUncollectedPanels))
+                    {
+                        yield return nestedControl;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSearchedContainer(Control control)
+        {
+            // Types are compared exactly, so subclasses of these containers are not searched.
+            var controlType = control.GetType();
+            return controlType == typeof(GroupBox) ||
+                controlType == typeof(TableLayoutPanel) ||
+                controlType == typeof(FlowLayoutPanel) ||
+                controlType == typeof(CustomFlowLayoutPanel) ||
+                controlType == typeof(Panel) ||
+                controlType == typeof(CurvedPanel);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
